The watermark on draft returns always reads DRAFT, even when the tax forms are in French, so a French draft carries an English word across each form. French form pages should say BROUILLON, fully on the page in both print and PDF. English drafts must stay as they are.

When draft is set, both output branches draw the literal "DRAFT" in 70-point bold Arial, rotated -45 degrees, over the finished form. Neither branch looks at the form language, so a French form ends up with an English word across it. The watermark is the one thing on the page that tells a reader not to file it, so it should be in the language of the form. The method probably already has what I need in englLang, the flag its other bilingual text goes by, so I pick the word from that once, ahead of the printer and PDF split, and both branches draw the same string.

Swapping the word alone is not enough, because BROUILLON is much longer. In the PDF branch the text starts at (0, 400), which after the rotation is about (283, 283) on the page. From Arial Bold letter widths I estimate DRAFT at about 237 points and BROUILLON at about 415. The longer word would climb some 294 points from there and run off the top edge. Starting it at x = -90 moves the start to about (219, 346), and the end lands near (513, 52), still on a letter page. The printer branch has more room, but I shift it from -350 to -475 for the same reason: the centre of the word stays roughly where DRAFT has it.

I considered measuring the string and computing the start point. That would need separate measuring calls for the two graphics types and could nudge the English position. Fixed offsets match how this block already places text, and they leave the English values at -350 and 0. A smaller French font would also fit, but it would make the warning weaker.

With English forms, both branches still draw DRAFT at (-350, 550) and (0, 400). With French forms they draw BROUILLON at (-475, 550) and (-90, 400). A non-draft job draws neither word. A check should pin down the word and start point for each language in each branch, and a French PDF page should be looked at to confirm the last letters are not clipped, since my widths are estimates. The word has no accented letters, so the WinAnsi encoding of the PDF font covers it.

@@ -6,8 +6,8 @@
  * barcode went onto a page. eolDone, cBuff, pageCount and currPage drive the multi-page "$QC$"
  * entry rendered through MRQ_R4S001D10. The first form call may draw the PDF417 return barcode.
  * Each entry then gets header and footer text, the form itself via TaxFormPage, and an optional
- * DRAFT watermark. When i passes the last entry, or an exception reaches the outer catch, i
- * returns to 0 and resetFlag to true so the next job starts from the beginning.
+ * DRAFT or BROUILLON watermark. When i passes the last entry, or an exception reaches the outer
+ * catch, i returns to 0 and resetFlag to true so the next job starts from the beginning.
  */
 using System;
 using System.Drawing;
@@ -688,26 +688,29 @@
 
 					// The watermark is drawn after the form so it overlays it, rotated -45
 					// degrees. The printer path resets the transform afterwards, and the PDF path
-					// restores its saved state.
+					// restores its saved state. The word follows the form language. BROUILLON is
+					// longer than DRAFT, so it starts further back along the rotated baseline, which
+					// keeps its centre about where DRAFT has it and its last letters on the page.
 					if (draft)
 					{
+						string watermark = (englLang ? "DRAFT" : "BROUILLON");
 						if (ppe != null)
 						{
-							PointF point = new PointF(-350, 550) ;
+							PointF point = new PointF(englLang ? -350 : -475, 550);
 							SolidBrush brush = new SolidBrush(Color.Gray);
 							Font myFont = new Font(new FontFamily("Arial"), 70, FontStyle.Bold, GraphicsUnit.Point, ((byte)(204)));
 							ppe.Graphics.RotateTransform(-45f);
-							ppe.Graphics.DrawString("DRAFT", myFont, brush, point);
+							ppe.Graphics.DrawString(watermark, myFont, brush, point);
 							ppe.Graphics.ResetTransform();
 						}
 						else
 						{
-							PointF point = new PointF(0, 400);
+							PointF point = new PointF(englLang ? 0 : -90, 400);
 							PdfSharp.Drawing.XSolidBrush brush = new PdfSharp.Drawing.XSolidBrush(PdfSharp.Drawing.XColor.FromArgb(Color.Gray.ToArgb()));
 							PdfSharp.Drawing.XFont drawFont = new PdfSharp.Drawing.XFont("Arial", 70, PdfSharp.Drawing.XFontStyleEx.Bold, new PdfSharp.Drawing.XPdfFontOptions(PdfSharp.Pdf.PdfFontEncoding.WinAnsi));
 							pdea.Graphics.Save();
 							pdea.Graphics.RotateTransform(-45f);
-							pdea.Graphics.DrawString("DRAFT", drawFont, brush, new PdfSharp.Drawing.XPoint(point.X, point.Y));
+							pdea.Graphics.DrawString(watermark, drawFont, brush, new PdfSharp.Drawing.XPoint(point.X, point.Y));
 							pdea.Graphics.Restore();
 						}
 					}
